The wizard's sidebar picture can only come from an image compiled into the application, because whatever `sidebarImage` holds is always turned into an application resource URI. This causes three problems:

- An installer cannot be rebranded by placing a picture next to the executable.
- A full path to an image on disk cannot be used.
- An empty setting is treated as a load failure, which logs an error and may leave an empty strip sized by an earlier call.

The sidebar should accept a resource name, a file beside the application, a rooted path or a pack/file URI. When no picture is configured or none can be loaded, the sidebar should be hidden cleanly.

`SetSideImage` builds its URI by prefixing `pack://application:,,,/` to `config.sidebarImage`. It decodes a `BitmapImage` with `BitmapCacheOption.OnLoad` and sizes `SideImage.Width` and the page `Height` from the bitmap's pixel dimensions. Any exception clears `SideImage.Source`, logs "Error loading side image from …" and is swallowed. So the only images that can ever load are resources built into the assembly.

The progress and success pages call `SetSideImage(uiConfig)` right after creating their shell. Changing the sidebar therefore means rebuilding the whole installer, even though this base control exists to give every page the same branded frame. A `UIConfig` that names a file on disk, for example `C:\Brand\side.png`, becomes `pack://application:,,,/C:\Brand\side.png`. That fails inside `EndInit` and only produces a log line.

The empty case is clumsy too. With `sidebarImage` set to `""`, the current code tries to load `pack://application:,,,/`. That throws, and the log says "Error loading side image from : …" although nothing is wrong. The failure path only sets `Source` to null. It does not touch `Width`, so if an earlier call sized the image, the control keeps reserving that width with nothing in it.

I want one resolution step that turns the configured value into a URI, tried in a fixed order.

First, a value that already parses as an absolute URI with the pack scheme or a file scheme is used as given. A file URI must point at an existing file. This also covers `C:\Brand\side.png`, which `Uri.TryCreate` treats as an absolute file URI.

Second, a rooted path that did not parse that way, such as one starting with a backslash, is loaded from disk if the file exists.

Third, a relative value is looked up under `AppDomain.CurrentDomain.BaseDirectory`. Only if no file is there does it fall back to the resource URI exactly as today.

A loose file beside the executable deliberately wins over a resource of the same name. That is what makes rebranding without a rebuild possible. Existing configurations keep resolving to the same resource URI as long as no file of that name ships beside the application.

I considered a separate config field for file paths, but `UIConfig` belongs elsewhere and probably maps to stored settings. Adding a field would touch a format other code relies on. Interpreting the one existing string is enough, because pack URIs, absolute paths and relative names are easy to tell apart.

I also considered always going through `File.Exists` and skipping resources. That would break every installer that relies on embedded images, so resources stay as the final fallback.

Other schemes, such as `http`, do not match the first branch. They fall through to the resource prefix just as they do now and fail in the same logged way. That keeps network loading out of an installer UI.

For the empty or whitespace case, the sidebar is simply collapsed and nothing is logged, because no picture being configured is a legitimate choice. Other failures now go through one helper that clears `Source` and sets `SideImage.Visibility` to `Collapsed`, so no stale width keeps an empty strip. These failures are a resolved file that does not exist, and any exception during decoding. A successful load sets `Visibility` back to `Visible`, so a second call after a failed one shows the picture again.

`SideImage_TargetUpdated` gets the same restore when a bitmap arrives through a binding. Otherwise an image collapsed by an earlier failed `SetSideImage` would stay hidden even after a binding supplies a valid source. `SetText` refreshes `Visibility` bindings on text blocks, but the side image probably has no `Visibility` binding of its own in the XAML. That still has to be checked, because a local value would override it.

Resolution runs inside the existing `try`. On older runtimes, `Path.IsPathRooted` and `Path.Combine` throw `ArgumentException` for illegal path characters. Such values should end in the same logged, non-throwing path as a bad resource name rather than escaping to the page constructor.

The not-found case for disk files gets its own log line naming the configured value, because there is no exception message to pass on. For a missing resource, the existing "Error loading side image from …" message and its wording stay unchanged, since that case still throws inside `EndInit`.

A null `config` still throws a `NullReferenceException` out of the method, now from the first check. Before, it escaped from the catch block. Callers always pass a config, so I leave that as it is.

`OnLoad` matters more now. For a file URI it reads the whole image during `EndInit` and closes the file, so the picture beside the executable is not locked while the wizard runs. I extend the existing comment to say so.

Sizing stays on pixel dimensions. The comment example still holds: a 164×314 image sets the image width to 164 and the page height to 314. That is true whether it came from a resource or from disk. Switching to DPI-scaled sizes would change the layout of every current installer, and this task does not ask for it.

Here are two concrete cases.

With `sidebarImage` set to `Assets/sidebar.png` and no such file beside the executable, the current code loads `pack://application:,,,/Assets/sidebar.png`. The new code resolves to exactly the same URI. If `Assets\sidebar.png` exists under the application folder, the new code loads that file instead and sizes the page from its pixels.

With `sidebarImage` set to `""`, the current code logs an error and leaves `SideImage.Width` untouched. The new code collapses the image and logs nothing.

The resolution needs `System.IO` for `Path` and `File`, so that import comes in. The resource prefix moves into a private constant so the fallback and the intent are spelled the same way in one place.

A test should pin down the resolution order for each kind of value:

- A pack URI is returned unchanged.
- An existing rooted file returns a file URI.
- A missing rooted file returns null.
- A relative name with a file beside the application returns that file.
- A relative name without one returns the resource URI.

It should also check that an empty setting leaves the image collapsed with a null `Source`, and that a successful load after a failed one makes the image visible again.

@@ -7,6 +7,7 @@
  * Derived pages override the empty click handlers and the Title property.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,9 @@
     /// </summary>
     public partial class WizardPageBase : UserControl
     {
+        // Prefix for side images compiled into the application as resources.
+        private const string ResourceImagePrefix = "pack://application:,,,/";
+
         // Dependency properties for buttons
         public static readonly DependencyProperty NextButtonVisibilityProperty =
             DependencyProperty.Register("NextButtonVisibility", typeof(Visibility), typeof(WizardPageBase), new PropertyMetadata(Visibility.Collapsed));
@@ -111,29 +115,57 @@
         protected virtual void CloseButton_Click(object sender, RoutedEventArgs e) { }
         /// <summary>
         /// Whenever a binding updates the image target, the control width is matched to the
-        /// bitmap's pixel width; non-bitmap sources leave the width untouched.
+        /// bitmap's pixel width and the image is shown again; non-bitmap sources leave the width
+        /// and visibility untouched.
         /// </summary>
         private void SideImage_TargetUpdated(object sender, DataTransferEventArgs e)
         {
             if (sender is Image imageControl && imageControl.Source is BitmapSource bitmapSource)
             {
                 imageControl.Width = bitmapSource.PixelWidth;
-            }
-        }
-
+                // A picture arriving through a binding brings back an image that an earlier
+                // failed SetSideImage call collapsed.
+                imageControl.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Shows the sidebar picture named by config.sidebarImage. The value may be an absolute
+        /// pack or file URI, a rooted file path, a path relative to the application folder, or
+        /// the name of an image compiled into the application. A file beside the application
+        /// wins over a resource of the same name, so an installer can be rebranded without a
+        /// rebuild. When nothing is configured or the picture cannot be loaded, the image is
+        /// collapsed instead of leaving an empty strip.
+        /// </summary>
         public void SetSideImage(UIConfig config)
         {
+            if (string.IsNullOrWhiteSpace(config.sidebarImage))
+            {
+                // No picture configured: collapse the image instead of reporting a load error.
+                HideSideImage();
+                return;
+            }
+
             try
             {
-                string imagePath = "pack://application:,,,/" + config.sidebarImage;
+                Uri imageUri = ResolveSideImageUri(config.sidebarImage.Trim());
+                if (imageUri == null)
+                {
+                    HideSideImage();
+                    App.Logger.WriteLine($"Side image file {config.sidebarImage} was not found.");
+                    return;
+                }
+
                 var bi = new BitmapImage();
                 bi.BeginInit();
-                bi.UriSource = new Uri(imagePath, UriKind.Absolute);
+                bi.UriSource = imageUri;
                 // OnLoad decodes the image during EndInit, so its pixel sizes can be read
-                // immediately below.
+                // immediately below. It also releases the file, so an image loaded from disk
+                // stays unlocked while the wizard runs.
                 bi.CacheOption = BitmapCacheOption.OnLoad; // ensures source decoded
                 bi.EndInit();
                 SideImage.Source = bi;
+                SideImage.Visibility = Visibility.Visible;
                 if (SideImage.Source is BitmapSource bmpSource)
                 {
                     // A 164×314 image sets the image width to 164 and the whole page height to
@@ -144,11 +176,52 @@
             }
             catch (Exception ex)
             {
-                // On any load failure, the image is cleared and the error is logged without
-                // rethrowing.
-                SideImage.Source = null;
+                // On any load failure, the image is cleared and collapsed and the error is logged
+                // without rethrowing.
+                HideSideImage();
                 App.Logger.WriteLine($"Error loading side image from {config.sidebarImage}: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Turns the configured side image value into a URI to load, or null when the value
+        /// names a file on disk that does not exist. Relative values are looked up beside the
+        /// application first and fall back to the application's resources.
+        /// </summary>
+        private static Uri ResolveSideImageUri(string value)
+        {
+            // Values that already carry a pack or file scheme are used as they are.
+            if (Uri.TryCreate(value, UriKind.Absolute, out Uri absolute)
+                && (string.Equals(absolute.Scheme, "pack", StringComparison.OrdinalIgnoreCase) || absolute.IsFile))
+            {
+                if (absolute.IsFile && !File.Exists(absolute.LocalPath))
+                {
+                    return null;
+                }
+                return absolute;
+            }
+
+            if (Path.IsPathRooted(value))
+            {
+                return File.Exists(value) ? new Uri(Path.GetFullPath(value), UriKind.Absolute) : null;
+            }
+
+            string besideApp = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value);
+            if (File.Exists(besideApp))
+            {
+                return new Uri(Path.GetFullPath(besideApp), UriKind.Absolute);
+            }
+
+            return new Uri(ResourceImagePrefix + value, UriKind.Absolute);
+        }
+
+        /// <summary>
+        /// Clears the side image and collapses it so no empty strip keeps its former width.
+        /// </summary>
+        private void HideSideImage()
+        {
+            SideImage.Source = null;
+            SideImage.Visibility = Visibility.Collapsed;
         }
 
         public void SetText(string controlName, string title)
